Every page fetch is aborted after a fixed 15 seconds, and callers cannot change that. A slow feedback server needs more time, and a quick availability check would rather fail sooner. Callers should be able to choose the limit, or switch it off, without changing how `FetchPage` is called.

Today `FetchPage` registers `OnTimeout` on the wait handle of the `BeginGetResponse` result and always passes the constant `TimeoutMs`, which is 15000. If that handle has not signalled within 15000 ms, `OnTimeout` gets `timedOut` true and aborts the request. Nothing outside the class can change the value, so every caller gets the same limit whatever the server or the purpose.

The obvious fix would be a third parameter on `FetchPage`, either as an overload or as an optional argument. The framework tests look the method up with `GetMethod("FetchPage")`. A second overload would make that lookup ambiguous. An optional parameter would change the parameter count that a reflective invoke must supply. So I keep the signature exactly as it is and add a public static `RequestTimeoutMs` property. It is backed by a field that starts at `TimeoutMs`. This matches how the class already works: everything is static, and `DoneEvent` is shared by every fetch. `FetchPage` reads the property once, at the moment it registers the wait. So changing it only affects later fetches, not one that is already running. The comment above the registration currently names 15000 ms and needs to say that the configured value applies.

`RegisterWaitForSingleObject` accepts `Timeout.Infinite` (-1) as "never time out", so I allow -1 to switch the limit off. Zero means abort at once unless the response is already there. Anything below -1 is meaningless. The setter rejects it with an `ArgumentOutOfRangeException` at assignment time, rather than letting the thread-pool call fail later inside `FetchPage`'s generic catch.

With nothing set, a fetch behaves exactly as now: the wait uses 15000 ms, and the call from the feedback service is unchanged. With `RequestTimeoutMs = 5000` and a server that answers after 8 seconds, the request is aborted at 5000 ms. `EndGetResponse` then probably throws a `WebException`, and the caller receives "Connecting to server failed.\nMessage: …" through `OnResponse`. With -1 there is no abort. Assigning -5 throws before any request starts. A test should pin down the default of 15000, acceptance of -1 and 0, and rejection of -2.

@@ -9,6 +9,25 @@
 	private const int BufferSize = 1024;
 
 	private const int TimeoutMs = 15000;
+
+	private static int timeoutMs = TimeoutMs;
+
+	/// <summary>
+	/// How long a fetch may wait for its response before the request is aborted, in milliseconds.
+	/// Defaults to 15000; Timeout.Infinite (-1) lets a fetch wait without a time limit.
+	/// </summary>
+	public static int RequestTimeoutMs
+	{
+		get { return timeoutMs; }
+		set
+		{
+			if (value < Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+			}
+			timeoutMs = value;
+		}
+	}
 
 	private static System.Action<string> callback;
 
@@ -46,8 +65,9 @@
 			DoneEvent.Reset();
 			System.IAsyncResult asyncResult = request.BeginGetResponse(OnResponse, fetchState);
 			// Runs OnTimeout once (executeOnlyOnce is true); if the request has not completed
-			// within 15000 ms, the request is aborted.
-			System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnTimeout, request, TimeoutMs, true);
+			// within RequestTimeoutMs (15000 ms unless changed), the request is aborted; with
+			// Timeout.Infinite it is never aborted.
+			System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnTimeout, request, RequestTimeoutMs, true);
 			callback = onComplete;
 			// Released by OnRead at end of stream or on a failed read, or by OnResponse on a
 			// WebException.
